The menu figure currently pops in and out: it vanishes in a single frame when the camera departs and is suddenly there at full size when the camera arrives. Next to a moving camera this looks like a glitch. The figure should be able to grow into place after an arrival and shrink away after a departure, each with its own duration in seconds, set in the inspector. Leaving both at zero must keep today's instant behaviour, so existing scenes look the same. The menu should still open with the figure already standing, and the effect must run while game time is stopped.

Visibility here is purely binary today. OnDeparted calls Show(false), and OnArrived copies the stand's position and rotation and then calls Show(true). Show does nothing beyond comparing activeSelf with the requested value and calling SetActive when they differ. There is no state between present and absent, so the figure disappears in the frame the departure is reported and returns complete in the frame the arrival is reported. That is the cause of the pop, and no inspector value can soften it.

I want two durations, one for appearing and one for vanishing, because the two moments have different needs: leaving should usually be quick so the figure does not linger while the camera pulls away, and arriving can take longer. Both default to zero, and zero takes the instant path. A scene saved without these fields gets that default, so nothing changes until somebody sets a value.

For the visual itself I choose scale. The component only holds a Transform for the figure, and scaling it needs nothing else. A fade would need the materials under the figure, which probably belong to another component and might not support transparency at all. Sliding the figure in would clash with the stand, whose position and rotation are the thing this code promises to copy exactly.

The timing lives in Update, driven by a growth value between 0 and 1 that moves towards its target. A coroutine is the obvious alternative, but it would have to be stopped and restarted on each interruption, and starting one on an inactive object fails. With a single growth value, an interrupted transition simply gets a new target. I use unscaled delta time, because a menu may well be open while the time scale is zero and the figure would otherwise freeze halfway.

Take a figure with scale (1, 1, 1) and an appear duration of 0.3 seconds. Under the present lines an arrival shows it at (1, 1, 1) immediately. Under the new ones it is activated at 0.01 of its scale. After 0.15 seconds growth is 0.5, the smooth step gives a factor of 0.505, and once 0.3 seconds have passed it is back at exactly (1, 1, 1). With the duration at zero, the arrival goes straight to SetActive and the scale is never touched.

The smallest factor is 0.01 and not zero on purpose. A zero scale cannot be inverted, and anything attached to the figure with its world size preserved during that moment would end up with a broken local scale. One hundredth is small enough to read as nothing on screen. When a vanish completes, the full scale is restored together with the deactivation, so a hidden figure also carries its normal size for whatever works on it meanwhile.

The full scale has to be remembered carefully. Reading it once in Awake would miss a size that some other script sets afterwards, so I read it when a transition begins from rest. If one is already running, the current localScale is a shrunken value and must not be taken over as the full size; otherwise each interruption would make the figure permanently smaller.

Interruptions come in two directions. If the camera departs while the figure is still growing, it shrinks from the size it has reached: at growth 0.5 with a vanish duration of 0.4 seconds, the remaining half takes 0.2 seconds and there is no jump. If an arrival comes while the figure is still shrinking, it has just been moved to a new stand, so continuing from the half-shrunken size would show a visible teleport. In that case growth restarts at zero at the new place.

Repeated requests must not restart anything. A second arrival while the figure already stands there repositions it, as it does now, and leaves its size alone. An arrival at a station without a stand, following a departure, finds the figure already on its way out and lets it finish. Show therefore compares the request with the direction of a running transition, and falls back to activeSelf only when none is running.

Start is a special case. It currently calls OnArrived to apply the starting station, and if it kept doing so, an initially inactive figure would grow in when the menu opens, while one at a station without a stand would visibly shrink. So the placement logic moves into a method with a flag that says whether to animate: the event handler passes true, Start passes false. The comment in Awake that names OnArrived as a place checking for the figure has to name the new method instead.

Refresh needs attention as well, since MenuBaseDiorama calls it. It bails out when the figure is inactive, but a shrinking figure is still active. IsTravelling probably covers most of that window, though whether the director sets it before raising the departure still has to be checked. I do not want to depend on that order, so a vanishing figure counts as hidden and Refresh leaves it alone. During growth Refresh keeps repositioning, which is harmless because position and scale are independent.

Update does not run on a disabled component, so a transition begun then would never end. Show checks isActiveAndEnabled after it has activated the figure and completes at once if the answer is no. The order matters in case the component sits on the figure or below it: activating first makes the check truthful. If the component is disabled in the middle of a transition, the figure pauses at its current size until the component is enabled again or the next change of direction arrives, which I accept as a rare case.

A play mode test should pin down that zero durations leave localScale untouched and toggle the object within the same call, that the scale is exactly restored after a full cycle, and that it is still exact after a departure in the middle of growing. It should also cover an arrival during shrinking, which must restart from the small size at the new stand, a Refresh during shrinking, which must not move the figure, and a run with the time scale at zero. Start with nonzero durations should place or hide the figure immediately.

@@ -3,6 +3,8 @@
  * The figure's GameObject is deactivated on every departure and at stations with no usable stand
  * entry. Start applies the current station once, so the figure is placed or hidden before the
  * first travel. Refresh re-places it while the camera is standing still.
+ * With durations set, the figure grows in after an arrival and shrinks away before it is
+ * deactivated. Start never animates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,26 @@
         [SerializeField]
         private List<StationStand> stands = new List<StationStand>();
 
+        [Tooltip("Sekunden, in denen die Figur nach der Ankunft auf volle Groesse waechst. 0 = sofort da.")]
+        [SerializeField, Min(0f)]
+        private float appearDuration = 0f;
+
+        [Tooltip("Sekunden, in denen die Figur nach der Abfahrt schrumpft, bevor sie ausgeblendet wird. 0 = sofort weg.")]
+        [SerializeField, Min(0f)]
+        private float vanishDuration = 0f;
+
+        // Smallest scale factor of a transition. Not zero, so the figure's matrix stays invertible.
+        private const float HiddenScale = 0.01f;
+
+        // growth runs from 0 (hidden) to 1 (full size); fullScale is only valid while transitioning.
+        private bool transitioning;
+        private bool appearing;
+        private float growth;
+        private Vector3 fullScale;
+
         private void Awake()
         {
-            // Without a figure no handlers are subscribed; OnArrived and Show also check for it
+            // Without a figure no handlers are subscribed; Place and Show also check for it
             // again.
             if (!hellmet)
             {
@@ -69,34 +88,60 @@
         {
             // Applies the starting station directly instead of waiting for an Arrived event; with
             // no director, Splash is assumed.
-            OnArrived(director ? director.CurrentStation : MenuStation.Splash);
+            Place(director ? director.CurrentStation : MenuStation.Splash, false);
+        }
+
+        private void Update()
+        {
+            if (!transitioning || !hellmet)
+                return;
+
+            // Unscaled, so the figure does not freeze halfway while game time is stopped.
+            float target = appearing ? 1f : 0f;
+            float duration = appearing ? appearDuration : vanishDuration;
+            growth = duration > 0f
+                ? Mathf.MoveTowards(growth, target, Time.unscaledDeltaTime / duration)
+                : target;
+
+            if (growth == target)
+                FinishTransition(appearing);
+            else
+                hellmet.localScale = fullScale * Mathf.SmoothStep(HiddenScale, 1f, growth);
         }
 
         private void OnDeparted(MenuStation station)
         {
-            Show(false);
+            Show(false, true);
         }
 
         private void OnArrived(MenuStation station)
         {
+            Place(station, true);
+        }
+
+        private void Place(MenuStation station, bool animate)
+        {
             if (!hellmet)
                 return;
 
             if (!TryGetStand(station, out Transform stand))
             {
-                Show(false);
+                Show(false, animate);
                 return;
             }
 
             hellmet.SetPositionAndRotation(stand.position, stand.rotation);
-            Show(true);
+            Show(true, animate);
         }
 
         public void Refresh()
         {
             // Does nothing while the figure is hidden or the camera is moving, so it can neither
             // re-show the figure nor move it mid-travel. A station without a stand leaves the
-            // figure where it is.
+            // figure where it is. A figure that is still shrinking away counts as hidden.
+            if (transitioning && !appearing)
+                return;
+
             if (!hellmet || !hellmet.gameObject.activeSelf || !director || director.IsTravelling)
                 return;
 
@@ -104,10 +149,55 @@
                 hellmet.SetPositionAndRotation(stand.position, stand.rotation);
         }
 
-        private void Show(bool value)
-        {
+        private void Show(bool value, bool animate)
+        {
+            if (!hellmet)
+                return;
+
+            // Already in that state, or already on the way to it.
+            bool current = transitioning ? appearing : hellmet.gameObject.activeSelf;
+            if (animate && current == value)
+                return;
+
+            if (!animate || (value ? appearDuration : vanishDuration) <= 0f)
+            {
+                FinishTransition(value);
+                return;
+            }
+
+            // While a transition is running, localScale is not the full size.
+            if (!transitioning)
+            {
+                fullScale = hellmet.localScale;
+                growth = 1f;
+            }
+
+            transitioning = true;
+            appearing = value;
+
+            // Appearing always starts small, because the figure may just have changed its stand.
+            // Vanishing continues from the size reached so far.
+            if (value)
+            {
+                growth = 0f;
+                hellmet.localScale = fullScale * HiddenScale;
+                hellmet.gameObject.SetActive(true);
+            }
+
+            // Update does not run on a disabled component, so nothing would end the transition.
+            if (!isActiveAndEnabled)
+                FinishTransition(value);
+        }
+
+        private void FinishTransition(bool value)
+        {
+            if (transitioning)
+                hellmet.localScale = fullScale;
+
+            transitioning = false;
+
             // Only calls SetActive when the state actually changes.
-            if (hellmet && hellmet.gameObject.activeSelf != value)
+            if (hellmet.gameObject.activeSelf != value)
                 hellmet.gameObject.SetActive(value);
         }
 
